Vacation days can be removed one at a time or as one unbroken range. Someone who gives back several separate days has to send each removal on its own and gather the outcomes by hand. Let the vacation schedule handler take several single-day removals in one call, try every one even if an earlier one fails, and report each day's outcome in the order given.

Today a single-day removal passes its Timestamp and EmployeeId to operation.RemoveAsync and returns one Result. The other route is the range removal, whose summary says it removes each day in the range and that days removed before a failing day stay removed. Neither fits days that are scattered: a range from the first to the last would also take the days between, and single removals leave the loop and the bookkeeping to whoever calls.

Take one employee giving back 3, 10 and 17 June. With the present code that is three calls and three results to collect, while a range from 3 to 17 June spans fifteen days, twelve of which should stay. With an overload of HandleAsync that accepts an array of RemoveVacationScheduleCommand, the same three commands go in together and a Result[] of length three comes back. If 10 June fails, index 1 holds that failure and 17 June is still tried, so index 2 holds its own outcome. An empty array gives an empty array and never reaches the operation.

I return one result per command instead of folding them into a single Result. A combined result would need a rule for partial success and would hide which day failed, and messages belong to the operation, not to this class. Each element goes through the existing single-day HandleAsync, so a day in a batch is treated just like a day sent alone. Every command carries its own EmployeeId, so one batch may also cover several employees.

The days have to run one after another. They share one operation, which probably sits on one database context, and such a context does not allow parallel work, so Task.WhenAll is out. The cost is that an exception or a cancellation partway through leaves the earlier days removed and returns no array; the summary should say so. A day listed twice is attempted twice, and the second attempt gets whatever the operation answers for a missing record. Whether a failed removal leaves anything pending in the context that could disturb the next one still has to be checked.

The header comment says each HandleAsync only unpacks one command's fields, which stops being true, so it needs to mention the batch. The handler is registered under IVacationScheduleHandler, so code that resolves it that way probably needs the overload on that interface as well; here it becomes available on the class. Tests should pin down the order of results, that a failing middle day does not stop the last one, and the empty array.

@@ -1,8 +1,10 @@
 /*
  * Routes the five vacation schedule commands to one shared VacationScheduleOperation, which comes
- * in through the constructor. Each HandleAsync only unpacks the command's fields into the matching
- * operation call and awaits it. Validation, messages and data access all live in the operation and
- * its extension methods, and the handler adds no checks of its own.
+ * in through the constructor. Each HandleAsync for a single command only unpacks its fields into the
+ * matching operation call and awaits it. The overload for an array of single-day removals takes that
+ * same path once per command, in order, and returns every result. Validation, messages and data
+ * access all live in the operation and its extension methods, and the handler adds no checks of its
+ * own.
  */
 using TORSATRA.Kernel.Infrastructures.FluentResult;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,26 @@
     => await operation.RemoveAsync(command.Timestamp, command.EmployeeId, cancellationToken);
 
     /// <summary>
+    /// Removes separate days that need not be adjacent, and returns one result per command in the
+    /// given order. A failed day does not stop the days after it.
+    /// </summary>
+    /// <remarks>
+    /// The days run one after another because they share one operation. If a removal throws or is
+    /// cancelled, the days already removed stay removed and no results are returned.
+    /// </remarks>
+    public async Task<Result[]> HandleAsync(RemoveVacationScheduleCommand[] commands, CancellationToken cancellationToken = default)
+    {
+        var results = new Result[commands.Length];
+
+        for (var i = 0; i < commands.Length; i++)
+        {
+            results[i] = await HandleAsync(commands[i], cancellationToken);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Removes each day in the range. Days removed before a failing day stay removed.
     /// </summary>
     public async Task<Result> HandleAsync(RemoveRangeVacationScheduleCommand command, CancellationToken cancellationToken = default)
